The style interfaces expose padding, margin and border values only as separate top, right, bottom and left members. Code that treats the four sides alike must spell out the same block four times or write its own selection over sides. The groups are not even declared in one order, so copied blocks are easy to get wrong. Let callers read padding, margin, border color, border style and border width for a side they pass in. An undefined side should be rejected with an argument error. Existing members stay as they are, and existing implementations need no changes.

ICss2Properties offers one getter per property, so the box properties come as families of four: paddingTop, paddingRight, paddingBottom and paddingLeft, then the same for margin, and again for the color, style and width of a border. That follows the CSS naming faithfully, and nothing is wrong with any single getter. What is missing is a way to say "this side" as a value. The side exists only as part of a member name, so it cannot be a parameter or a loop variable.

The consequence falls on any code that lays out or paints a box. Such code usually does one thing per side, and with these members it has to write that thing four times, or keep a private switch that turns its own notion of a side into a getter. Five families of four make twenty getters, so a repeated block has plenty of room for a slip such as reading a left value where the right one is meant. The compiler cannot help, because every one of these getters returns ICssPrimitiveValue.

The declaration order makes the slip likelier. Padding is listed top, right, bottom, left, which is the order of the CSS shorthand. The border color group starts top, bottom, right. Someone who copies a padding block and adapts it to borders by position ends up with right and bottom exchanged, and the result still compiles and looks plausible whenever the two borders happen to be equal.

The most direct idea is to add side-taking members to ICss2Properties itself. I reject it because ComputedStyle implements that interface, along with ICssStyleDeclaration, and any new abstract member would break it until it supplied a body. The body would also be the same for every implementer, since it only picks among getters that already exist. Default interface members would avoid the break, but they depend on the language version and runtime, which I would rather not make a condition here.

Extension methods fit better. They sit beside the interface, need nothing from implementers, and work on anything that is an ICss2Properties. Since ICssStyleDeclaration derives from it, the declaration that getComputedStyle returns can be asked directly. If an implementing class already has a method with the same name and a matching signature, C# prefers the instance method when the call goes through that class, so existing calls keep their meaning.

Another route is the lookup by property name on ICssStyleDeclaration, building a name such as "margin-" plus a side. I do not like it for this. It returns ICssValue rather than ICssPrimitiveValue, so each caller would need a cast, and a misspelled name would surface only at run time. Border names also put the side in the middle, which makes the string building uglier. Going through the typed getters keeps the result type and lets the compiler check every name.

For the side itself I want a small enum, CssBoxSide, with Top, Right, Bottom and Left in shorthand order. The order matters a little, because a caller that walks the numeric values from 0 to 3 then visits the sides as a CSS author would write them. Everything else maps by name, so the differing order within the border groups stops mattering to anyone who uses the new route.

Each of the five methods is a plain switch. I consider a shared helper that takes the four values and the side and returns one of them, which would be shorter. It would however evaluate all four getters for every request, and those getters probably do some lookup work in the implementation. A switch touches exactly the one getter that was asked for, so a side-based read costs and behaves the same as the direct read it stands for. The repetition is dull but easy to check by eye.

Take a style whose paddingRight is 4px and whose paddingBottom is 10px. Today a caller holding "right" in a variable has to branch on it and then read style.paddingRight to get the 4px value. With the new method, style.getPadding(CssBoxSide.Right) returns that same object. For borders, suppose borderRightColor is red and borderBottomColor is blue: the second position in the declared group is the bottom one, so code that copies the padding order by position gets blue for the right side, while getBorderColor(CssBoxSide.Right) reads borderRightColor and gives red.

An enum variable can hold a number that no member defines, so (CssBoxSide)4 has to mean something. Returning null would be misleading, because the caller could mistake it for a property without a value. I throw ArgumentOutOfRangeException naming the side parameter, which needs the System namespace imported. I add no guard for a null style: with a valid side the getter access fails with a NullReferenceException, just as reading the property directly on a null reference would. If a getter itself returns null, that null passes through untouched.

The comments need attention too, because someone reading the interface should discover the side-based route where the families are declared. A short remark at the padding, margin and border groups does that, and the header comment gains a sentence about it. The padding group has no section comment at the moment, so it gets one in the same style as its neighbours. None of the existing getters changes its name, type or place, so callers that read them directly are unaffected.

A test should give all twenty getters distinct values, then check each method with each of the four sides and expect the very object that the matching getter returns. Distinct values matter, since equal ones would hide exactly the right and bottom exchange that motivates this. One more case per method should pass (CssBoxSide)4 and expect the exception with "side" as its parameter name. A test through a declaration obtained from getComputedStyle would also confirm that the methods are reachable from ICssStyleDeclaration without a cast.

@@ -3,12 +3,25 @@
  * property, and ICssStyleDeclaration adds lookup by property name and comparison. ICssViewCss is
  * the entry point that produces declarations for an element, for chosen pseudo-elements or for an
  * anonymous child box. Stylesheets in this document implements ICssViewCss.
+ * CssBoxSideExtensions reads the padding, margin and border getters for a side given as a value.
  */
+using System;
 using TelraVo.ModelCssInterfaces.Dom;
 using TelraVo.ModelCssInterfaces.Values;
 
 namespace TelraVo.ModelCssInterfaces.View
 {
+    /// <summary>
+    /// One side of a box, in the order of the CSS shorthand properties.
+    /// </summary>
+    public enum CssBoxSide
+    {
+        Top,
+        Right,
+        Bottom,
+        Left
+    }
+
     public interface ICss2Properties
     {
         // identifiers correspond to specs
@@ -17,12 +30,13 @@
 
         ICssPrimitiveValue backgroundColor { get; }
 
+        // 8.4 Padding properties, also by side through getPadding
         ICssPrimitiveValue paddingTop { get; }
         ICssPrimitiveValue paddingRight { get; }
         ICssPrimitiveValue paddingBottom { get; }
         ICssPrimitiveValue paddingLeft { get; }
 
-        // 8.3 Margin properties
+        // 8.3 Margin properties, also by side through getMargin
         ICssPrimitiveValue marginTop { get; }
         ICssPrimitiveValue marginRight { get; }
         ICssPrimitiveValue marginBottom { get; }
@@ -35,6 +49,9 @@
         /// A list rather than a single value, since border-spacing may give one or two lengths.
         /// </summary>
         ICssValueList borderSpacing { get; }
+
+        // 8.5 Border properties, also by side through getBorderColor, getBorderStyle
+        // and getBorderWidth
 
         // 8.5.2 Border color
         ICssPrimitiveValue borderTopColor { get; }
@@ -89,6 +106,73 @@
         ICssPrimitiveValue whiteSpace { get; }
     }
 
+    /// <summary>
+    /// Reads the four-sided properties for a given side. Only the getter of that side is called.
+    /// A side that CssBoxSide does not define raises ArgumentOutOfRangeException.
+    /// </summary>
+    public static class CssBoxSideExtensions
+    {
+        public static ICssPrimitiveValue getPadding(this ICss2Properties style, CssBoxSide side)
+        {
+            switch (side)
+            {
+                case CssBoxSide.Top: return style.paddingTop;
+                case CssBoxSide.Right: return style.paddingRight;
+                case CssBoxSide.Bottom: return style.paddingBottom;
+                case CssBoxSide.Left: return style.paddingLeft;
+                default: throw new ArgumentOutOfRangeException("side");
+            }
+        }
+
+        public static ICssPrimitiveValue getMargin(this ICss2Properties style, CssBoxSide side)
+        {
+            switch (side)
+            {
+                case CssBoxSide.Top: return style.marginTop;
+                case CssBoxSide.Right: return style.marginRight;
+                case CssBoxSide.Bottom: return style.marginBottom;
+                case CssBoxSide.Left: return style.marginLeft;
+                default: throw new ArgumentOutOfRangeException("side");
+            }
+        }
+
+        public static ICssPrimitiveValue getBorderColor(this ICss2Properties style, CssBoxSide side)
+        {
+            switch (side)
+            {
+                case CssBoxSide.Top: return style.borderTopColor;
+                case CssBoxSide.Right: return style.borderRightColor;
+                case CssBoxSide.Bottom: return style.borderBottomColor;
+                case CssBoxSide.Left: return style.borderLeftColor;
+                default: throw new ArgumentOutOfRangeException("side");
+            }
+        }
+
+        public static ICssPrimitiveValue getBorderStyle(this ICss2Properties style, CssBoxSide side)
+        {
+            switch (side)
+            {
+                case CssBoxSide.Top: return style.borderTopStyle;
+                case CssBoxSide.Right: return style.borderRightStyle;
+                case CssBoxSide.Bottom: return style.borderBottomStyle;
+                case CssBoxSide.Left: return style.borderLeftStyle;
+                default: throw new ArgumentOutOfRangeException("side");
+            }
+        }
+
+        public static ICssPrimitiveValue getBorderWidth(this ICss2Properties style, CssBoxSide side)
+        {
+            switch (side)
+            {
+                case CssBoxSide.Top: return style.borderTopWidth;
+                case CssBoxSide.Right: return style.borderRightWidth;
+                case CssBoxSide.Bottom: return style.borderBottomWidth;
+                case CssBoxSide.Left: return style.borderLeftWidth;
+                default: throw new ArgumentOutOfRangeException("side");
+            }
+        }
+    }
+
     public interface ICssStyleDeclaration : ICss2Properties
     {
         ICssValue getPropertyCSSValue(string propertyName);
